The auto-recall component's handling of its countdown timer is hard to follow. Creating the component mixes storing the pool and object with setting up or adjusting the timer. Tearing it down runs its own null test, although the class already has a property that answers that question. The remark on the timer field describes a number of seconds, not a timer.

Make the timer's lifetime readable in one place, with one way of asking whether it exists and comments that match. Behaviour must stay as it is for first creation, repeated creation and disposal, and for existing subclasses and callers.

The component owns one piece of state with a real lifetime: `m_timedTask`. It comes into being in `Create`, is adjusted by later calls to `Create`, and goes away in `DoDispose`. The property `IsCreated` treats the existence of that field as the definition of being created, so the field carries more meaning than an ordinary reference. The code that changes it ought to be easy to find and read together.

Today it is not. `Create` stores the pool and the pooled object, then branches on `!IsCreated` to either build a `TimedTask` and attach `OnDurationComplete`, or call `ReplaceTimerDuration` on the one that exists. `DoDispose` clears the pool and then asks `null != m_timedTask` directly, which is exactly the expression inside `IsCreated`. That makes two spellings of one question, and making the timer and unmaking it sit inside methods that also do something else.

The comments add to the confusion. The remark above `m_timedTask` says it is the seconds in which the pooled object can remain checked out, but the field is a `TimedTask`, and the seconds are only the argument handed to it. The summary on `Create` says it should only be called once and then that the method handles doubt automatically, without saying what a second call does. In fact a second call overwrites the stored pool and object and changes the duration, which a reader should not have to work out from the branch.

I want two private methods placed next to `IsCreated` and `OnDurationComplete`: `PrepareTimer`, which takes the duration, and `ReleaseTimer`, its counterpart. `Create` then reads as three steps: store the pool, store the object, prepare the timer. `DoDispose` reads as two: forget the pool, release the timer. Both helpers test `IsCreated`, so the null comparison lives only in the property.

In `PrepareTimer` I turn the condition round. The case where a timer exists is a single call followed by a return, and the creation path then runs unindented below it. The reason for the branch, that the listener must never be added twice, moves into the summary of the helper, because that is where the decision is now taken. The constructor arguments stay `_fDuration` and `false`, and the listener is still attached straight after construction.

A shorter alternative would be to dispose of any existing timer in `Create` and always build a fresh one, which removes the branch altogether. I reject it because it changes behaviour: the present code keeps the first `TimedTask` and its listener, and replacing the object could stop a countdown that is under way. How `ReplaceTimerDuration` treats a running countdown is up to `TimedTask` and would have to be checked there, so the safe course is to keep calling it in exactly the same situation. Another option is to use only a null-conditional call in `DoDispose`, but that leaves a second form of the existence test and does nothing for `Create`.

Take a first `Create` with a duration of 2, followed by another with 5. Under the present lines the first call finds no timer, builds one with 2 and attaches the listener; the second finds it and calls `ReplaceTimerDuration(5)`. Under the new lines the first call passes 2 to `PrepareTimer`, which skips the early branch and builds and attaches in the same order; the second passes 5, takes the early branch and returns. In both versions there is one timer with one listener at the end.

Disposal compares the same way. With a timer present, `DoDispose` sets `m_masterPool` to null, disposes of the task and sets the field to null, before and after. A second disposal finds the field null and leaves it alone: today because the `if` fails, afterwards because `ReleaseTimer` returns at once. If `Create` is then called with 3, `IsCreated` is false again, so a new timer is built with 3 and gets its own listener. The order inside teardown matters a little, so I keep the pool being cleared before the timer is disposed of.

The order inside `Create` also has to hold. The assignment through `MasterPool` comes first, and its cast can throw for an unsuitable pool. Since the timer work stays last, such a failure still leaves the timer untouched, as it does now.

For the rest of the program nothing should be noticeable. `Create` keeps its signature, and `DoDispose` stays protected and virtual. I know that the effect controller derives a nested class from this one for `GameObject`, and that there is a `DoDispose` override there which calls the base version; that kind of override keeps working because the release still happens inside the base method. The helpers are private, so subclasses gain nothing new to call or misuse. A member of the same name in the base class is unlikely, but a build would point it out.

A test should pin down the outcomes and not the helpers. Calling `Create` twice and letting the timer finish should request exactly one recall, for the object given in the second call. Disposing twice should not throw, and disposing before any `Create` should be equally harmless. Calling `Create` after disposal should give a working timer that again requests a single recall. All of these hold under the present logic, so they serve as a guard that the rearrangement is only that.

@@ -13,9 +13,10 @@
 	/// CachedObjectList&lt;T&gt; or the cast throws.
 	/// </summary>
 	private CachedObjectList<T> m_masterPool;
-	/// <remarks>
-	/// In this context, the seconds in which the pooled object can remain checked out
-	/// </remarks>
+	/// <summary>
+	/// Counts down the seconds for which the pooled object can remain checked out. Assigned only
+	/// in PrepareTimer and ReleaseTimer; IsCreated tells whether it exists.
+	/// </summary>
 	private TimedTask m_timedTask;
 	
 	private T m_pooledObject;
@@ -28,8 +29,8 @@
 
 
 	/// <summary>
-	/// The timer's existence marks creation; Dispose clears it, so a disposed component counts as
-	/// not created again.
+	/// The timer's existence marks creation: PrepareTimer makes it and ReleaseTimer clears it, so
+	/// a disposed component counts as not created again.
 	/// </summary>
 	private bool IsCreated { get { return null != m_timedTask; } }
 	/// <summary>
@@ -39,26 +40,47 @@
 	{
 		m_masterPool.RequestRecallTarget(m_pooledObject);
 	}
+
+	/// <summary>
+	/// Gives an existing timer the passed duration, or creates the timer with it if there is none.
+	/// An existing timer keeps its listener, so the listener is never added twice.
+	/// </summary>
+	private void PrepareTimer(float _fDuration)
+	{
+		if (IsCreated)
+		{
+			m_timedTask.ReplaceTimerDuration(_fDuration);
+			return;
+		}
+
+		m_timedTask = new TimedTask(_fDuration, false);
+		m_timedTask.OnCompleteEvent.AddListener(OnDurationComplete);
+	}
+
+	/// <summary>
+	/// Counterpart to PrepareTimer. Does nothing if there is no timer, so disposing twice is
+	/// harmless.
+	/// </summary>
+	private void ReleaseTimer()
+	{
+		if (!IsCreated)
+		{
+			return;
+		}
+
+		m_timedTask.Dispose();
+		m_timedTask = null;
+	}
 	
 	/// <summary>
-	/// Should only be called once, if there is doubt about whether it has already
-	/// been created, the method handles that automatically
+	/// Stores the pool and the object, then makes the timer ready. One call is enough; a further
+	/// call takes over the new arguments and keeps the timer if there still is one.
 	/// </summary>
 	public void Create(BaseCachedObject<T> _masterPool, T _pooledObject, float _fDuration)
 	{
 		MasterPool = _masterPool;
 		m_pooledObject = _pooledObject;
-		// Repeated Create calls keep the first timer and its listener and only change its
-		// duration, so the listener is never added twice.
-		if (!IsCreated)
-		{
-			m_timedTask = new TimedTask(_fDuration, false);
-			m_timedTask.OnCompleteEvent.AddListener(OnDurationComplete);
-		}
-		else
-		{
-			m_timedTask.ReplaceTimerDuration(_fDuration);
-		}
+		PrepareTimer(_fDuration);
 	}
 	
 	public void Dispose()
@@ -69,11 +91,7 @@
 	protected virtual void DoDispose()
 	{
 		m_masterPool = null;
-		if (null != m_timedTask)
-		{
-			m_timedTask.Dispose();
-			m_timedTask = null;
-		}
+		ReleaseTimer();
 	}
 
 	/// <summary>
